The number parsers always try the invariant culture first, and that culture reads ',' as a group separator. So a value such as "1,5", taken from a settings file written on a comma-decimal machine, comes back as 15 instead of 1.5, and the caller has no way to prevent it. A caller who knows which culture its text was written in should be able to say so, and have that culture tried before the usual order. Existing one-argument calls must behave exactly as they do now. This applies to floats, doubles and integers alike.

Each of StringToFloat, StringToDouble and StringToInt takes one string and walks a fixed list of six attempts: invariant, default, en-US, current, current UI and installed UI. It returns the first success. The comment inside StringToFloat already states the weak spot. The invariant attempt accepts ',' as a group separator, so "1,5" parses there as 15 and never reaches a comma-decimal culture later in the list. The summary on StringToDouble says it shares that behaviour. The chain has no parameter at all, so a caller that knows its input is comma-decimal cannot get 1.5 out of these methods.

The fix I want is a second overload of each parser that takes an IFormatProvider. It tries that provider first. If that attempt fails, it falls back to the one-argument method unchanged. The original methods keep their bodies and signatures, so every existing call still binds to them and gets the same value or the same FormatException as today. Those calls include StringToFloat on trimmed configuration values, StringToInt on command-line timeouts and script numbers, and the rest.

The code itself suggests other routes, and I reject them. I could reorder the chain so the current culture comes before the invariant one. But that would change what every configuration reader gets on a comma-decimal machine, including text written by FloatToString, which writes with the invariant culture. The summary on FloatToString relies on that text parsing on the first attempt. I could also drop the invariant attempt's acceptance of group separators by passing a NumberStyles value. That silently changes results for existing callers too. Letting the caller opt in, per call, is the only route that leaves current behaviour alone.

Each overload is small. If preferredFormat is not null, it calls float.Parse, double.Parse or int.Parse with that provider inside the same try and empty catch (Exception) shape the file already uses. On success it returns at once. Otherwise, or when the provider is null, it returns the one-argument method's result. I handle null explicitly instead of passing it through. Parse with a null provider means the current culture, and that would put the current culture ahead of the invariant one, which is a quiet reordering. With the explicit check, a null provider makes the overload behave exactly like the one-argument form.

Here are worked values for "1,5". StringToFloat("1,5") gives 15 today and still gives 15. StringToFloat("1,5", new CultureInfo("de-DE")) gives 1.5, because de-DE reads ',' as the decimal separator and its attempt succeeds first. For "2.5" with de-DE, the preferred culture reads '.' as a group separator and returns 25. That is the caller's explicit choice, and I document it rather than second-guess it. A caller that really does not know the culture should keep using the one-argument form.

Failures keep the existing message. If the preferred provider throws, the fallback runs the six attempts and throws "Could not convert the string '...' to a floating-point number." (or the double or integer wording) just as the one-argument form does. A null string throws ArgumentNullException inside the first try, which is caught. It then goes through the fallback and ends in the same FormatException with empty quotes that the existing comment describes.

For integers, the summary on StringToInt stays true. int.Parse(value, provider) still uses the integer style, so "1,000" or "2.0" fails under the preferred provider as well as the six fallbacks. The overload helps with culture-specific signs, not with separators. I leave that summary as it is and do not claim more for the int overload. I also put the overloads after the methods they wrap, so each keeps its own doc comment.

A few comments need mending so they stay accurate. The file header says each parser tries six cultures in turn, and it now has to mention that the provider overloads try the given provider first. The "1,5" comment in StringToFloat should point comma-decimal callers to the two-argument form. The StringToDouble summary compares itself to StringToFloat, so I make it name the one-argument form to keep the comparison exact. No new import is needed, because IFormatProvider lives in System, which is already imported.

Overload resolution is safe. Every existing call passes a single string, and no single-argument overload is added. A call passing a CultureInfo binds to the IFormatProvider overload through the implicit conversion. Since FormatConverter is a class of public static methods, adding overloads does not break binary or source compatibility for the other projects.

Tests should check five things. "1,5" with de-DE gives 1.5f, 1.5 and, for int, falls through to a FormatException. "1,5" with a null provider gives 15, the same as the one-argument form. A string the provider cannot parse but the invariant culture can, such as "1.5" with fr-FR, still returns 1.5 through the fallback. Text written by FloatToString parses back to the same value whatever provider is passed, as long as that provider agrees that '.' is the decimal separator. A null string still produces FormatException with the unchanged message.

@@ -1,7 +1,9 @@
 /*
  * Converts between numbers and text. Each string parser tries the same text under the invariant,
  * default, en-US, current, current UI and installed UI cultures in turn. It returns the first
- * success and throws FormatException only when every attempt fails. The value formatters write
+ * success and throws FormatException only when every attempt fails. The overloads that take a
+ * format provider try that provider before this order, so callers that know the culture of their
+ * text are not caught by the invariant attempt. The value formatters write
  * with the invariant culture, so their text does not depend on the machine's settings.
  */
 using System;
@@ -18,7 +20,8 @@
 			float convertedValue = (float)0.0;
 
 			// Invariant parsing comes first and treats ',' as a group separator, so "1,5" parses
-			// here as 15 and the comma-decimal cultures tried later never see it.
+			// here as 15 and the comma-decimal cultures tried later never see it. Callers whose text
+			// uses a comma decimal pass that culture to the two-argument overload, which tries it first.
 			try
 			{
 				convertedValue = float.Parse(value, NumberFormatInfo.InvariantInfo);
@@ -77,7 +80,28 @@
 		}
 
 		/// <summary>
-		/// Same order and "1,5" behaviour as StringToFloat, with double range and precision.
+		/// Tries the given format provider first, then falls back to the same culture order as
+		/// StringToFloat(string). With a comma-decimal culture "1,5" gives 1.5 instead of 15.
+		/// A null provider behaves exactly like the one-argument form.
+		/// </summary>
+		public static float StringToFloat(string value, IFormatProvider preferredFormat)
+		{
+			if (preferredFormat != null)
+			{
+				try
+				{
+					return float.Parse(value, preferredFormat);
+				}
+				catch (Exception)
+				{
+				}
+			}
+
+			return StringToFloat(value);
+		}
+
+		/// <summary>
+		/// Same order and "1,5" behaviour as StringToFloat(string), with double range and precision.
 		/// </summary>
 		public static double StringToDouble(string value)
 		{
@@ -137,6 +161,26 @@
 		}
 		
 		/// <summary>
+		/// Tries the given format provider first, then falls back to the same culture order as
+		/// StringToDouble(string). A null provider behaves exactly like the one-argument form.
+		/// </summary>
+		public static double StringToDouble(string value, IFormatProvider preferredFormat)
+		{
+			if (preferredFormat != null)
+			{
+				try
+				{
+					return double.Parse(value, preferredFormat);
+				}
+				catch (Exception)
+				{
+				}
+			}
+
+			return StringToDouble(value);
+		}
+
+		/// <summary>
 		/// Every int.Parse below uses the integer style, which allows no group separator or decimal
 		/// point, so "1,000" or "2.0" fails under all six cultures.
 		/// </summary>
@@ -197,6 +241,26 @@
 			throw new FormatException("Could not convert the string '" + value + "' to an integer.");
 		}
 
+		/// <summary>
+		/// Tries the given format provider first, then falls back to the same culture order as
+		/// StringToInt(string). The integer style still applies, so separators fail here too.
+		/// </summary>
+		public static int StringToInt(string value, IFormatProvider preferredFormat)
+		{
+			if (preferredFormat != null)
+			{
+				try
+				{
+					return int.Parse(value, preferredFormat);
+				}
+				catch (Exception)
+				{
+				}
+			}
+
+			return StringToInt(value);
+		}
+
 		#endregion
 
 		#region Value conversions
